Callers can ask this manager for only two fixed totals: a boost id summed over all five categories, or over hero and equipment together. Any other mix, or a single category, forces callers to reach into the public caches themselves. They repeat ContainsKey checks, or they index directly and hit a missing-key exception when an id is absent. The manager should answer "how much of this boost comes from these categories" for any chosen combination, and "how much from this one category", with 0 for an absent id. The two existing totals must keep returning exactly what they return today.

The manager keeps five caches, HeroBoosts, SexyGirlBoosts, EquipBoosts, CommonBoosts and AllianceBoosts. Each maps a boost id to an amount. There are two readers. BoostsOnceTotalValue checks each of the five caches with ContainsKey and adds what it finds. GetHeroAndEquipmentBoost does the same for the hero and equipment caches only. Any other question has no method. The rest of the program already reads the caches directly in several ways. One place indexes CommonBoosts, HeroBoosts or SexyGirlBoosts with a bare indexer. Another adds SexyGirlBoosts and EquipBoosts by hand after its own ContainsKey checks. The bare indexer throws KeyNotFoundException for an id that is missing from that category. The hand-written sums copy the lookup pattern that the two readers already contain.

So the gap is a general reader. A caller should be able to name the categories it wants, get their sum for one id, and get 0 where an id is absent. The lookup-and-add step for one category is also written out seven times across the two methods, and that should live in one place.

I want the selection to be a flags enum nested in the class, BoostCategory, with Hero, SexyGirl, Equip, Common and Alliance as separate bits, plus None and All. Nesting it avoids any clash with the program's own BoostType, which is the server's type numbering. I deliberately do not reuse BoostType. That enum describes the wire protocol, and its values are not bit flags. The login path also picks the alliance cache through BoostType.ALLIANCE_ATTACT, while UpdateTypeBoost picks it through the literal 5. Building the new API on top of that mapping would drag the inconsistency into a reader that has nothing to do with the server. A separate enum keeps the reading side apart from the message routing, and it leaves ChoseBoostsDictionary and UpdateTypeBoost untouched.

The alternative the code suggests is to keep adding fixed methods in the style of GetHeroAndEquipmentBoost, one per combination. Five categories give thirty-one non-empty combinations, so that does not scale. A list or params of categories would also work, but flags combine naturally with the | operator. A single value is easy to store or pass around, and All documents the full set.

A private helper maps one single category to its cache. I make it a Try-style method that reports through its return value whether the category was a single known bit, and hands back the cache through an out parameter. The distinction matters. The setters let anyone assign any cache, including null. Today, if HeroBoosts has been set to null, BoostsOnceTotalValue throws a NullReferenceException from ContainsKey. I do not want the new path to quietly return 0 in that case, because that would change what the existing totals do. With the Try shape, an unknown or combined category gives 0. A known category whose cache is null still reaches TryGetValue on a null reference and throws as it does now.

On top of that helper sits a public single-category lookup, GetCategoryBoost. It returns the stored amount, or 0 when the id is absent or the category value is not exactly one known bit. Passing a combined value such as Hero | Equip here returns 0 rather than guessing. The summing method exists for combinations, and the comment on GetCategoryBoost says so.

The summing method, BoostsTotalValue, walks a static array of the five single categories in the order hero, sexy girl, equipment, common, alliance. That is the same order BoostsOnceTotalValue adds them today. For each bit present in the requested set it adds GetCategoryBoost. Integer addition is unchecked either way, so the order does not change a result. Keeping the order still makes the equivalence easy to see. Bits outside the five known ones are simply never visited, so a caller passing an odd value gets the sum of the known bits it contains.

BoostsOnceTotalValue then becomes a call with BoostCategory.All, and GetHeroAndEquipmentBoost a call with Hero | Equip. Their names and signatures stay, because RoleAttrbuteList and probably other code call them. Their comments keep the same examples, which still hold.

Take boost id 7 with hero 10, equipment 5 and common 3, and nothing in sexy girl or alliance. BoostsOnceTotalValue(7) gives 10 + 5 + 3 = 18 now and 18 afterwards. GetHeroAndEquipmentBoost(7) gives 15 in both cases. The new BoostsTotalValue(7, Common | Alliance) gives 3, and BoostsTotalValue(7, Hero | SexyGirl) gives 10. GetCategoryBoost(Alliance, 7) gives 0. Today, code that wanted that alliance amount would either write its own ContainsKey check or throw on the indexer.

For an id held by no cache, say 99, every call returns 0, as BoostsOnceTotalValue already does. BoostCategory.None also returns 0 without touching any cache. That means None does not throw even if a cache is null, which is reasonable because nothing was asked for.

The existing readers' exception behaviour is worth pinning down. GetHeroAndEquipmentBoost only ever visits hero and equipment. A null SexyGirlBoosts does not affect it now, and it will not afterwards, because the loop skips the bits that are not requested. BoostsOnceTotalValue with a null cache throws NullReferenceException before and after. The order in which the caches are visited is the same, so the first null one encountered is the same too.

Nothing else in the class needs to change. The caches, their setters and the login and update routines all behave as before. Code elsewhere that writes HeroBoosts[data.id] or iterates AllianceBoosts sees the same instances and contents. The header comment at the top of the class describes the readers, so it has to mention the general reader and the single-category lookup. It should also describe the two old methods as fixed selections of the new one. Its last sentence about swapped instances should say that reads act on the current instance as well.

A test should build the manager, fill the caches through RoleBoostsDictionary or the setters, and check several things. BoostsOnceTotalValue and GetHeroAndEquipmentBoost must match their old results for shared and missing ids. BoostsTotalValue must equal the sum of the matching GetCategoryBoost calls for a few mixed sets. GetCategoryBoost must return 0 for a combined value and for None. A null cache must still make the all-categories total throw while leaving a selection that excludes it unaffected.

@@ -3,9 +3,10 @@
  * and five per-category caches that map a boost id to its amount. RoleBoostsDictionary rebuilds
  * everything from the login list and routes each entry through ChoseBoostsDictionary to its
  * category cache. UpdateTypeBoost later replaces one category cache wholesale. Readers sum a boost
- * id across all categories with BoostsOnceTotalValue, or across hero and equipment only with
- * GetHeroAndEquipmentBoost. The setters let callers swap any dictionary, and the clear and add
- * steps then act on whatever instance is current.
+ * id across any chosen set of categories with BoostsTotalValue, or read one category with
+ * GetCategoryBoost; BoostsOnceTotalValue (all five) and GetHeroAndEquipmentBoost (hero and
+ * equipment) are the two fixed selections. The setters let callers swap any dictionary, and the
+ * clear, add and read steps then act on whatever instance is current.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,32 @@
 
 public class RoleBoostsMgr
 {
+    /// <summary>
+    /// Selects the category caches a reader should include. Values combine, for example
+    /// BoostCategory.Hero | BoostCategory.Equip. This is independent of the server's BoostType.
+    /// </summary>
+    [System.Flags]
+    public enum BoostCategory
+    {
+        None = 0,
+        Hero = 1,
+        SexyGirl = 2,
+        Equip = 4,
+        Common = 8,
+        Alliance = 16,
+        All = Hero | SexyGirl | Equip | Common | Alliance
+    }
+
+    /// <summary> 单个分类 in the order the totals visit them </summary>
+    static readonly BoostCategory[] _singleCategories = new BoostCategory[]
+    {
+        BoostCategory.Hero,
+        BoostCategory.SexyGirl,
+        BoostCategory.Equip,
+        BoostCategory.Common,
+        BoostCategory.Alliance
+    };
+
     /// <summary> 加成数据 </summary>
     Dictionary<int, List<PBBoostsCount>> _roleBoosts = new Dictionary<int, List<PBBoostsCount>>();
     /// <summary>
@@ -71,6 +98,41 @@
         set { _AllianceBoosts = value; }
     }
     #endregion
+
+    /// <summary>
+    /// 按分类 取缓存. Returns false for None, combined or unknown values. A known category hands
+    /// back its current cache instance as it is, even if a setter made it null.
+    /// </summary>
+    bool TryGetCategoryBoosts(BoostCategory category, out Dictionary<int, int> boosts)
+    {
+        switch (category)
+        {
+            case BoostCategory.Hero: boosts = HeroBoosts; return true;
+            case BoostCategory.SexyGirl: boosts = SexyGirlBoosts; return true;
+            case BoostCategory.Equip: boosts = EquipBoosts; return true;
+            case BoostCategory.Common: boosts = CommonBoosts; return true;
+            case BoostCategory.Alliance: boosts = AllianceBoosts; return true;
+        }
+        boosts = null;
+        return false;
+    }
+
+    /// <summary>
+    /// 获取 单个分类 的加成
+    /// Returns the amount stored for boostId in one category, or 0 when the id is absent. The
+    /// category must be exactly one value; use BoostsTotalValue for combinations.
+    /// </summary>
+    public int GetCategoryBoost(BoostCategory category, int boostId)
+    {
+        Dictionary<int, int> boosts;
+        if (!TryGetCategoryBoosts(category, out boosts))
+            return 0;
+
+        int value;
+        if (boosts.TryGetValue(boostId, out value))
+            return value;
+        return 0;
+    }
 
     /// <summary>
     /// 登录初始化 加成数值
@@ -249,28 +311,7 @@
         // Adds the amount found in each of the five caches, alliance included; a missing id adds
         // nothing, so an unknown id returns 0. Example: hero 10, equipment 5 and common 3 for the
         // same id give 18.
-        int count = 0;
-        if (HeroBoosts.ContainsKey(boostId))
-        {
-            count += HeroBoosts[boostId];
-        }
-        if (SexyGirlBoosts.ContainsKey(boostId))
-        {
-            count += SexyGirlBoosts[boostId];
-        }
-        if (EquipBoosts.ContainsKey(boostId))
-        {
-            count += EquipBoosts[boostId];
-        }
-        if (CommonBoosts.ContainsKey(boostId))
-        {
-            count += CommonBoosts[boostId];
-        }
-        if (AllianceBoosts.ContainsKey(boostId))
-        {
-            count += AllianceBoosts[boostId];
-        }
-        return count;
+        return BoostsTotalValue(boostId, BoostCategory.All);
     }
 
     /// <summary>
@@ -283,13 +324,26 @@
     {
         // The same lookup limited to the hero and equipment caches. With hero 10 and equipment 5
         // this returns 15, where BoostsOnceTotalValue may return more.
+        return BoostsTotalValue(boostId, BoostCategory.Hero | BoostCategory.Equip);
+    }
+
+    /// <summary>
+    /// 获取 指定分类 的加成总和
+    /// </summary>
+    /// <param name="boostId"></param>
+    /// <param name="categories">any combination of BoostCategory values</param>
+    /// <returns></returns>
+    public int BoostsTotalValue(int boostId, BoostCategory categories)
+    {
+        // Visits hero, sexy girl, equipment, common and alliance in that order and adds the
+        // amount of each selected category; unselected caches are not touched. With hero 10,
+        // equipment 5 and common 3, Common | Alliance gives 3 and None gives 0.
         int count = 0;
-        if (HeroBoosts.ContainsKey(boostId))
-            count += HeroBoosts[boostId];
-
-        if (EquipBoosts.ContainsKey(boostId))
-            count += EquipBoosts[boostId];
-
+        for (int i = 0; i < _singleCategories.Length; i++)
+        {
+            if ((categories & _singleCategories[i]) != 0)
+                count += GetCategoryBoost(_singleCategories[i], boostId);
+        }
         return count;
     }
 }
